In the world info card's Content options, the wind block and the real clock block can each be left switched on with nothing in them. Turn off the icon, caption and bars and the wind header still reads on. Turn off the date, clock and icon and the 24-hour or 12-hour choice still looks active. The controls then claim a block that has no content.

A block should go off together with its last part, and switching on a block that has no parts should bring all of them back. Settings already saved in the empty state should read as off. Any other choice of parts must be kept.

The Content tab has two blocks built the same way: a master control and three part toggles. For wind the master is the section header, which reads and writes InfoWind, and the parts are InfoWindIcon, InfoWindLabel and InfoWindBars. For the real clock the master is the choice between off, 24-hour and 12-hour, stored in Plugin.RealClock, and the parts are InfoDate, InfoClock and InfoRealIcon. In both, the part toggles take a predicate that looks only at the master.

The cause is that the link runs one way. The master gates the parts, but the parts never speak back to the master. Each part setter writes its own pref and stops there, so nothing notices when the third one goes false. The comment above the wind options says the field can be cut down to the icon alone or built up to icon, caption and bar, which suggests these three are all there is to it. With none of them the block probably draws nothing, or perhaps an empty gap, while its header still says on.

Take InfoWind true, InfoWindIcon true, and the other two wind parts false. Switching the icon off today gives InfoWind true with three false parts, and the header getter returns true. With the new setter the icon pref goes false, TrimWind finds no part left and writes InfoWind false, so the header reads off. If InfoWindBars had been on as well, WindHasPart would still return true and the master would stay as it was.

Going off is only half of it, because the part toggles are gated by the master. Once the block is off and empty, switching the header on has to bring something with it, or the user lands back in the empty state. SetWind therefore turns on all three parts when none is on, and otherwise leaves them alone. A user who keeps only the bars, switches wind off and later on again still gets only the bars. All three is the natural set to restore, because it is also what ResetExtra chooses.

The real clock follows the same rule with a mode in place of a bool. With Clock24 stored and only InfoDate on, switching the date off today leaves Clock24 in place with no parts; afterwards TrimReal stores Off. Picking the 12-hour option from there calls SetReal with Clock12, which turns on InfoDate, InfoClock and InfoRealIcon and then stores Clock12. Moving from 24-hour to 12-hour with only the clock on changes the mode and nothing else. Falling back to Off does forget which format was in use, but turning the block on again means choosing a format anyway, so I accept that.

Prefs saved before this change can already hold the empty state, and no setter runs just because the options are opened. So the readers have to cope too. WindOn returns true only when InfoWind is true and some part is on, and Real gains the same condition. With InfoWind true and three false parts, the header getter returns true today and will return false, so one switch to on repairs it. The clock selector uses Real as well, and shows Off for a stored Clock12 with no parts. I leave the stored values alone until the user acts, because a getter that writes prefs would be a surprise.

Another answer would be to refuse to switch off the last part. That keeps the block from going empty, but it gives the user a toggle that ignores a click with no explanation. I could also correct only the getters and never write the master. The controls would then look right, but whatever draws the card probably reads InfoWind and Plugin.RealClock itself and would still be told the block is on. Writing the master keeps every reader in agreement.

There is one cost. Someone who has only the wind icon and wants only the caption should add the caption first and then drop the icon. Doing it the other way round turns the block off, and switching it back on restores all three parts. That seems a fair price for a simple rule. The day toggles need none of this: they have no master, so three false values already mean off without contradiction.

In SetWind and SetReal I write the parts before the master, so that anything reacting to the master pref finds content already there. ResetExtra can use the same two helpers that restore the parts, so the default set and the restored set cannot drift apart. Its results stay the same: all wind prefs true, all date and clock parts true, and the real clock mode Off. The editor creates this target with no arguments, and that is unaffected.

A test should pin down the last part going off in each block, a part going off while another remains, switching on from an empty block, and switching off and on with a partial choice. It should also start from a saved empty state, with InfoWind true or Clock24 stored and no parts on, and expect both controls to read off before anything is touched. The reset values are worth one check as well, since that code now goes through the helpers.

@@ -3,7 +3,8 @@
  * InfoView singleton, which also supplies the frame and center. Visibility, animation and every
  * option read and write persistent prefs, some through E and some directly from Prefs or Plugin.
  * Specific builds the option list for the Look and Content tabs, and ResetExtra puts those prefs
- * back to their defaults.
+ * back to their defaults. The wind and real clock blocks count as on only while at least one of
+ * their parts is on.
  */
 using System.Collections.Generic;
 using LanlaNia.Core;
@@ -71,12 +72,13 @@
 
       // Each caption is independent, so the wind field can be cut down (icon only) or
       // built up (icon+caption+bar).
-      list.Add(Sec(EditOption.TabContent, () => HudInfoWind, () => InfoWind.Value, v => InfoWind.Value = v));
-      // All three toggles get the same InfoWind getter that the section header above writes.
+      list.Add(Sec(EditOption.TabContent, () => HudInfoWind, WindOn, SetWind));
+      // All three toggles share the section header's getter, and each one switches the block off
+      // when it was the last part left.
       list.Add(Tgs(EditOption.TabContent,
-        Tg(() => HudInfoWindIcon, () => InfoWindIcon.Value, v => InfoWindIcon.Value = v, () => InfoWind.Value),
-        Tg(() => HudInfoCaption, () => InfoWindLabel.Value, v => InfoWindLabel.Value = v, () => InfoWind.Value),
-        Tg(() => HudInfoBars, () => InfoWindBars.Value, v => InfoWindBars.Value = v, () => InfoWind.Value)));
+        Tg(() => HudInfoWindIcon, () => InfoWindIcon.Value, v => { InfoWindIcon.Value = v; TrimWind(); }, WindOn),
+        Tg(() => HudInfoCaption, () => InfoWindLabel.Value, v => { InfoWindLabel.Value = v; TrimWind(); }, WindOn),
+        Tg(() => HudInfoBars, () => InfoWindBars.Value, v => { InfoWindBars.Value = v; TrimWind(); }, WindOn)));
 
       list.Add(Sec(EditOption.TabContent, () => HudSecDay));
       list.Add(Tgs(EditOption.TabContent,
@@ -87,25 +89,52 @@
       list.Add(Sec(EditOption.TabContent, () => HudInfoReal));
       // Same index-to-enum cast: Off, 24-hour and 12-hour must follow ClockMode's numbering.
       list.Add(Sg(EditOption.TabContent, null, () => new[] { ClockOff, Clock24, Clock12 },
-        () => (int)Plugin.RealClock.Value, i => Plugin.RealClock.Value = (Plugin.ClockMode)i));
+        () => (int)(Real() ? Plugin.RealClock.Value : Plugin.ClockMode.Off),
+        i => SetReal((Plugin.ClockMode)i)));
       list.Add(Tgs(EditOption.TabContent,
-        Tg(() => HudInfoDate, () => InfoDate.Value, v => InfoDate.Value = v, Real),
-        Tg(() => HudInfoClock, () => InfoClock.Value, v => InfoClock.Value = v, Real),
-        Tg(() => HudInfoRealIcon, () => InfoRealIcon.Value, v => InfoRealIcon.Value = v, Real)));
+        Tg(() => HudInfoDate, () => InfoDate.Value, v => { InfoDate.Value = v; TrimReal(); }, Real),
+        Tg(() => HudInfoClock, () => InfoClock.Value, v => { InfoClock.Value = v; TrimReal(); }, Real),
+        Tg(() => HudInfoRealIcon, () => InfoRealIcon.Value, v => { InfoRealIcon.Value = v; TrimReal(); }, Real)));
     }
 
-    // A Real block only does something with the clock on.
-    static bool Real() { return Plugin.RealClock.Value != Plugin.ClockMode.Off; }
+    static bool WindHasPart() { return InfoWindIcon.Value || InfoWindLabel.Value || InfoWindBars.Value; }
+    static bool RealHasPart() { return InfoDate.Value || InfoClock.Value || InfoRealIcon.Value; }
+
+    // A block with no part on counts as off, even if a saved pref still says on.
+    static bool WindOn() { return InfoWind.Value && WindHasPart(); }
+    static bool Real() { return Plugin.RealClock.Value != Plugin.ClockMode.Off && RealHasPart(); }
+
+    // Switching on an empty block brings all its parts back; any other choice of parts is kept.
+    // The parts are written first, so the block does not come on empty.
+    static void SetWind(bool on)
+    {
+      if (on && !WindHasPart()) AllWindParts();
+      InfoWind.Value = on;
+    }
+
+    static void SetReal(Plugin.ClockMode mode)
+    {
+      if (mode != Plugin.ClockMode.Off && !RealHasPart()) AllRealParts();
+      Plugin.RealClock.Value = mode;
+    }
+
+    // Run after a part changes: the block goes off together with its last part.
+    static void TrimWind() { if (!WindHasPart()) InfoWind.Value = false; }
+    static void TrimReal() { if (!RealHasPart()) Plugin.RealClock.Value = Plugin.ClockMode.Off; }
+
+    static void AllWindParts() { InfoWindIcon.Value = InfoWindLabel.Value = InfoWindBars.Value = true; }
+    static void AllRealParts() { InfoDate.Value = InfoClock.Value = InfoRealIcon.Value = true; }
 
     protected override void ResetExtra()
     {
       E.On.Value = true;
       E.Hide.Value = false;
       Plugin.RealClock.Value = Plugin.ClockMode.Off;
-      // The chained assignment sets all four wind prefs to true.
-      InfoWind.Value = InfoWindIcon.Value = InfoWindLabel.Value = InfoWindBars.Value = true;
+      // Parts and block together: all four wind prefs end up true.
+      AllWindParts();
+      InfoWind.Value = true;
       InfoDay.Value = InfoGameTime.Value = InfoDayIcon.Value = true;
-      InfoDate.Value = InfoClock.Value = InfoRealIcon.Value = true;
+      AllRealParts();
       InfoAlign.Value = Align.Sides;
       // Shape 0 is the first choice in the shape list above, HudShapeRounded.
       InfoShape.Value = 0;
